Importing or exporting the database crashes with an unhandled exception whenever the file copy fails. This happens when no database exists yet, when the chosen file is locked or unreadable, or when it is the live database itself. These failures should show a friendly error message instead, as planet import and export already do.

Both database operations end in a bare `File.Copy`. `ImportDatabase` copies the chosen file over "planettracker.ptdb", and `ExportDatabase` copies "planettracker.ptdb" to the chosen path. Neither call is guarded. Any `IOException`, `UnauthorizedAccessException` or `FileNotFoundException` therefore goes straight up to the menu handler in the main form, which calls these methods without a try block as far as I can tell. In a WinForms app that usually means the unhandled-exception dialog or a crash. The planet methods in the same class already wrap their file work in `try`/`catch (System.Exception)` and show a `MessageBox`. The database methods are the odd ones out.

Some concrete cases show the gap. If someone exports before any database has been written, "planettracker.ptdb" does not exist, so today `File.Copy` throws `FileNotFoundException`. After the fix the user sees "There was an error exporting the database. Sorry about that. :/". If someone exports onto the live database itself, source and destination are the same file and the copy throws `IOException`; the same message now appears. Importing a file another program holds open, or overwriting a read-only live database, is handled the same way on the import side.

I follow the existing pattern in the file: catch `System.Exception`, show a short message in the same tone, and return. I don't try to tell the causes apart or retry, because the planet handlers don't either, and none of the callers use a result. I also turn the `if (importFile)` and `if (filename != "")` one-liners into early returns, so the guarded copy reads as its own block. The cancel behaviour and the extension confirmation stay exactly as they are. The comment about overwriting in place stays true. I don't claim the old database survives a failed import, because a copy that fails partway may already have touched it.

The only change a caller notices is that these two methods no longer throw on copy failures. A test should confirm that exporting when the database file is missing shows the message rather than throwing, and that a normal import or export still copies the file.

@@ -39,7 +39,16 @@
 			}
 			
 			// This overwrites the current database in place and keeps no copy of the old one.
-			if (importFile) File.Copy(filename, "planettracker.ptdb", true);
+			if (!importFile) return;
+			
+			try
+			{
+				File.Copy(filename, "planettracker.ptdb", true);
+			}
+			catch (System.Exception)
+			{
+				MessageBox.Show("There was an error importing the database. Sorry about that. :/");
+			}
 		}
 		
 		public static void ExportDatabase()
@@ -54,7 +63,16 @@
 			
 			fileDialog.ShowDialog();
 			var filename = fileDialog.FileName;
-			if (filename != "") File.Copy("planettracker.ptdb", filename, true);
+			if (filename == "") return;
+			
+			try
+			{
+				File.Copy("planettracker.ptdb", filename, true);
+			}
+			catch (System.Exception)
+			{
+				MessageBox.Show("There was an error exporting the database. Sorry about that. :/");
+			}
 		}
 		
 		public static Planet ImportPlanet()
